When a Game Center login attempt fails after an earlier one succeeded, the component still presents the earlier player as logged in. A failed attempt should leave it logged out with empty account details by the time the listener hears false, so nobody acts on a stale account.

RequestLogin has two ways to fail: there is no local user, or Authenticate calls back with a false result. In both, the present code only calls listner(false), and only when a listener was passed. Nothing on either path touches the account, although the method's summary says that an authenticated user is filled in. Whatever an earlier success stored therefore survives a later failure. MgSocialMng fetches this component with GetComponent or adds it with AddComponent, so one instance probably serves several logins in a session, and the player can sign out of Game Center between them.

Take a player whose first login leaves IsLogin true and AccountID "G:100", and who then signs out in the system settings. The next attempt goes to Authenticate, which returns false. Today the listener receives false while IsLogin is still true and AccountID is still "G:100". With the new lines the listener receives the same false, but IsLogin is already false and AccountID, Name, Email and Profile are empty strings. If Social.localUser is null instead, the result is the same.

I put the reset in one small private method and call it from both failing branches, so the two cannot drift apart. Resetting at the top of RequestLogin would be shorter, but it would also blank a valid account while Authenticate is still pending, and a screen reading Name in that window would flicker. Resetting only on a known failure avoids that. The reset comes before the listener because a listener may well read IsLogin straight away, and it sits outside the null check so that a login without a listener is corrected too.

One visible effect is that the text fields become empty strings after any failed attempt, including the very first; if they start out as null, code that compares them with null still has to be checked. A test should log in successfully, fail the next attempt in each of the two ways, and assert inside the listener that IsLogin is false and AccountID is empty. It should also repeat a failure with a null listener and check the same state afterwards.

@@ -53,14 +53,28 @@
     }
 
     /// <summary>
+    /// Drops the account of an earlier login, so that a failed attempt does not leave it behind.
+    /// </summary>
+    private void ClearLoginAccount()
+    {
+        base.IsLogin = false;
+        base.AccountID = string.Empty;
+        base.Name = string.Empty;
+        base.Email = string.Empty;
+        base.Profile = string.Empty;
+    }
+
+    /// <summary>
     /// There are three outcomes: no local user reports false, an authenticated user is filled in at
     /// once, and any other user triggers Authenticate, with the listener called from its callback.
+    /// A failed attempt clears the account before the listener is called.
     /// AccountID is assigned before SaveProfileImage because the file name uses it.
     /// </summary>
     private void RequestLogin(Action<bool> listner)
     {
         if (Social.localUser == null)
         {
+            this.ClearLoginAccount();
             if (listner != null)
             {
                 listner(false);
@@ -95,9 +109,13 @@
                         listner(true);
                     }
                 }
-                else if (listner != null)
+                else
                 {
-                    listner(false);
+                    this.ClearLoginAccount();
+                    if (listner != null)
+                    {
+                        listner(false);
+                    }
                 }
             });
         }
